The time and frequency text helpers in the Tx power result control can produce readouts such as "1000.00 kHz" or "1000.00 ms" when a value sits just under a unit boundary. 999999 Hz with two decimals should read "1.00 MHz", and 0.999996 s should read "1.00 s". A readout that rounds to a thousand of one unit looks wrong beside its neighbours and is easy to misread. The unit should always suit the number actually displayed, whatever format is requested and for negative values too. All other readouts keep their present text, including times below a picosecond, which stay in seconds.

Both helpers choose a unit by comparing the raw magnitude with fixed limits, scale the value, and only then call ToString with the requested format. The choice is finished before any rounding takes place. Rounding can still push the scaled number up to 1000, and by then nothing revisits the unit.

Take 999999 Hz with "F2". The magnitude is below 1e6, so the present frequency chain passes over the MHz branch and takes the kHz one. It divides by 1e3, gets 999.999, and formats that as "1000.00", so the text is "1000.00 kHz". What a reader expects at that precision is "1.00 MHz".

The time chain has the same flaw. For 0.999996 with "F2", the test against 1.0 fails and the test against 1e-3 succeeds. The value becomes 999.996 and the text comes out as "1000.00 ms". The same thing can happen just under 1e-3, 1e-6 and 1e-9, since each of those branches also compares first and rounds afterwards.

Nudging the limits down a little would not solve this, because the point at which rounding reaches 1000 depends on the format. With "F0", 999600 Hz already becomes "1000 kHz", while with "F2" the same value is correctly "999.60 kHz". The format is an argument of the helper, so no fixed limit is right for every caller. The decision has to look at the number as it will be displayed.

I considered Math.Round with a digit count taken from the format string. That means interpreting strings like "F2" by hand, and it goes wrong as soon as somebody passes a general or custom format. Formatting the magnitude and reading the text back with double.TryParse lets the platform apply its own rounding rules. Both calls use the current culture by default, so a decimal comma is not a problem. If some format yields text that does not parse, the check falls back on the plain magnitude, which is what decides today.

The other question is where the check goes. The two chains have eight scaled or top-level branches above their final else, and extending every condition separately would repeat the rule in many spots where one could be missed. I prefer a single loop that walks from the smallest unit to the largest and moves on while the current number reaches 1000, either exactly or once formatted. Each helper then supplies only its scaled values and unit names. ReachesNextUnit holds the rule and FormatWithUnit holds the walk.

I pass scaled values rather than a table of factors on purpose. The time branches multiply by 1e3 up to 1e12, while the frequency branches divide by 1e3 up to 1e9. Folding both into one operation could alter the last bit of a result and, on rare occasions, a displayed digit. Keeping each helper's own arithmetic means a value that already reads well is formatted from the same double as before.

Walking 999999 Hz through the new lines, the Hz entry is 999999, which is at least 1000, so the loop moves on. The kHz entry is 999.999, below 1000 as a number but "1000.00" as text, so it moves on again. The MHz entry is 0.999999, which formats as "1.00", and the result is "1.00 MHz". For 0.999996 s the loop passes ps, ns and µs on magnitude, passes ms on its formatted text, and ends at seconds with "1.00 s".

Stepping up cannot leave an awkward "0.99" behind with the fixed-decimal formats. If a scaled number rounds to 1000 at a given number of decimals, a thousandth of it is closer still to 1, relative to that precision, so it displays as 1. Values short of the rounding point do not move: 999.99 kHz with "F2" parses as 999.99 and keeps its unit. Exact boundaries also hold, since 1e6 Hz gives 1000 in the kHz slot and goes to MHz as it does now.

The top of each range needs a stop. The loop never advances beyond the last entry, so something like 5e12 Hz still reads in GHz and a very long time still reads in seconds, matching what the largest branches do at present. An infinite value that passes the threshold ends at the same last unit, because every entry is then infinite too.

Negative values matter because the unit is meant to follow magnitude while the sign is kept. ReachesNextUnit takes the absolute value before comparing, and the final text is made from the signed entry. So -0.002 s still becomes -2 in milliseconds, and -0.999996 s with "F2" turns into "-1.00 s" where it gives "-1000.00 ms" today.

Times under 1e-12 are a separate case. The existing else block leaves them unscaled in seconds, zero included, so that 0 with "F2" gives "0.00 s". I keep that branch and send only magnitudes of at least 1e-12 through the unit walk. Otherwise zero would stop at the first entry and read in picoseconds, which is a different change from the one wanted. Frequencies need no such guard, as their smallest unit is plain Hz.

Three comments have to follow the code. The file header says the helpers pick a unit by magnitude, which is no longer the whole rule, and the time and frequency comments speak of a microsecond branch and a first branch that go away. Nothing public changes shape. The power view constructs the control, initialises its parameters, updates results and releases resources, and none of those calls carries a unit or a format. Which displays actually go through these two helpers still has to be checked, so the effect on screen may be narrow for now.

A test should pin the text on both sides of a boundary: 999999 with "F2" gives "1.00 MHz", 999990 gives "999.99 kHz", and 999600 with "F0" gives "1 MHz". For time it should cover 0.999996 and its negative, 2.5e-4 with "F1" as "250.0 µs", and zero as "0.00 s". A case at the top, such as 5e12 Hz reading "5000.00 GHz", would confirm that the walk stops at the last unit. Since the helpers are private, such a test would probably have to read the text that lands in a TextDisplay.

@@ -5,7 +5,8 @@
  * array into the child's text displays and invalidates it, while OnRefresh only invalidates it for
  * "ScalarResults" refreshes. Each copied value goes through a helper that shows "---" when the
  * value is at or below -999. The other helpers format ints, strings, times and frequencies, most
- * with a similar cutoff, and the time and frequency helpers also pick a unit by magnitude.
+ * with a similar cutoff, and the time and frequency helpers also pick a unit by the magnitude as
+ * it reads after rounding to the requested format.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,13 @@
         IDoubleParameterArray m_OutputPwr;
 
         double[] m_trace;
+
+        /// <summary>
+        /// Unit names for FormatWithUnit, smallest first. Each unit is 1000 times the one before
+        /// it.
+        /// </summary>
+        static readonly string[] TimeUnits = { "ps", "ns", "µs", "ms", "s" };
+        static readonly string[] FrequencyUnits = { "Hz", "kHz", "MHz", "GHz" };
 
 
         public TxPowerResultControl()
@@ -300,33 +308,20 @@
             {
                 string units;
 
-                // The unit is chosen from the magnitude but the sign is kept, so -0.002 is scaled
-                // to -2 in milliseconds. Example: 2.5e-4 with "F1" takes the microsecond branch
-                // and shows "250.0 µs".
-                double absTimeValue = Math.Abs(timeValue);
-                if (absTimeValue >= 1.0)
+                // The unit is chosen from the displayed magnitude but the sign is kept, so -0.002
+                // is scaled to -2 in milliseconds. Example: 2.5e-4 with "F1" shows "250.0 µs",
+                // and 0.999996 with "F2" shows "1.00 s" rather than "1000.00 ms".
+                if (Math.Abs(timeValue) >= 1e-12)
                 {
-                    units = timeValue.ToString(format) + " s";
-                }
-                else if (absTimeValue >= 1e-3)
-                {
-                    timeValue = timeValue * (1e3);
-                    units = timeValue.ToString(format) + " ms";
-                }
-                else if (absTimeValue >= 1e-6)
-                {
-                    timeValue = timeValue * (1e6);
-                    units = timeValue.ToString(format) + " µs";
-                }
-                else if (absTimeValue >= 1e-9)
-                {
-                    timeValue = timeValue * (1e9);
-                    units = timeValue.ToString(format) + " ns";
-                }
-                else if (absTimeValue >= 1e-12)
-                {
-                    timeValue = timeValue * (1e12);
-                    units = timeValue.ToString(format) + " ps";
+                    double[] scaledValues =
+                    {
+                        timeValue * 1e12,
+                        timeValue * 1e9,
+                        timeValue * 1e6,
+                        timeValue * 1e3,
+                        timeValue
+                    };
+                    units = FormatWithUnit(scaledValues, TimeUnits, format);
                 }
                 else
                 {
@@ -347,32 +342,19 @@
 
         private void SetTextDisplayFreqValue(TextDisplay tx, double freqValue, string format, double threshold)
         {
-            // Values at or below the caller's threshold show "---". Example: 2.4e9 with "F2" takes
-            // the first branch and shows "2.40 GHz", while 500 stays unscaled as "500.00 Hz".
+            // Values at or below the caller's threshold show "---". Example: 2.4e9 with "F2" shows
+            // "2.40 GHz", 999999 shows "1.00 MHz" rather than "1000.00 kHz", and 500 stays
+            // unscaled as "500.00 Hz".
             if (freqValue > threshold)
             {
-                string units;
-
-                double absfreqValue = Math.Abs(freqValue);
-                if (absfreqValue >= 1e9)
+                double[] scaledValues =
                 {
-                    freqValue = freqValue / 1e9;
-                    units = freqValue.ToString(format) + " GHz";
-                }
-                else if (absfreqValue >= 1e6)
-                {
-                    freqValue = freqValue / 1e6;
-                    units = freqValue.ToString(format) + " MHz";
-                }
-                else if (absfreqValue >= 1e3)
-                {
-                    freqValue = freqValue / 1e3;
-                    units = freqValue.ToString(format) + " kHz";
-                }
-                else
-                {
-                    units = freqValue.ToString(format) + " Hz";
-                }
+                    freqValue,
+                    freqValue / 1e3,
+                    freqValue / 1e6,
+                    freqValue / 1e9
+                };
+                string units = FormatWithUnit(scaledValues, FrequencyUnits, format);
 
                 tx.UseExternalFormat = true;
                 tx.FormatedString = units;
@@ -384,6 +366,37 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats one quantity in the smallest unit whose displayed number stays below 1000, or
+        /// in the largest unit if none does. scaledValues holds the quantity expressed in each
+        /// entry of units, in the same order.
+        /// </summary>
+        private static string FormatWithUnit(double[] scaledValues, string[] units, string format)
+        {
+            int index = 0;
+            while (index < scaledValues.Length - 1 && ReachesNextUnit(scaledValues[index], format))
+            {
+                index++;
+            }
+
+            return scaledValues[index].ToString(format) + " " + units[index];
+        }
+
+        private static bool ReachesNextUnit(double scaledValue, string format)
+        {
+            double magnitude = Math.Abs(scaledValue);
+            if (magnitude >= 1000.0)
+            {
+                return true;
+            }
+
+            // Rounding can still lift the text to 1000, as 999.999 does with "F2". The text is
+            // read back so that any format counts. Text that is not a number changes nothing.
+            double shownMagnitude;
+            return double.TryParse(magnitude.ToString(format), out shownMagnitude)
+                && shownMagnitude >= 1000.0;
+        }
 
         private string GetStringValue(int intValue, string format)
         {
